The remuneration report view carries every fixed and variable amount for each of the three bodies as separate text, but offers no subtotal for either kind, so whoever reads the report has to add the amounts by hand. For each body, the view should offer one fixed and one variable subtotal, written like the other amounts. The filling code must be able to say which number format its text uses; until it does, there is no subtotal. Blank amounts are skipped, and an unreadable amount leaves its subtotal empty. Everything assigned today must still come back unchanged.

The view is a text holder. Its opening comment says so directly: fifty-one string properties, each a bare get/set pair over a private field, with nothing that parses, formats, validates or sums. They come in three parallel groups, told apart by the suffixes _ConAdm, _DirEst and _ConFis. That suits copying values onto a page, but the fixed and variable amounts have no figure that gathers them.

The fixed side has four amounts: salary, benefits, committee participation and other. The variable side has five: bonus, profit participation, meeting participation, commissions and other. I want two read-only strings per group, SubtotalFixo and SubtotalVariavel with the usual suffix, so that a report layout can bind to them by name as it presumably does with the existing properties. The descriptions stay out, because they are explanations and not amounts, and the three benefit members stay out because their own comment places them outside both lists.

The simplest design would be six more get/set strings that the form fills. I reject it because it adds storage and no behaviour: every place that fills the view would have to repeat the arithmetic, and a subtotal could disagree with the amounts printed beside it. Deriving each subtotal from the strings the object already holds means it always follows the text as it stands at the moment of reading, whatever the order of assignment.

Deriving has a price, which is that text must be turned back into numbers. I could change the amounts to decimals, but the form assigns strings it has already formatted, so that would break it. Keeping the strings and reading them only inside the subtotal leaves every existing assignment compiling and returning what it returns now.

The real hazard is the number format. The form writes amounts with ToString, the mask "###,###,###,###,###,##0.00" and an explicit culture, Idioma.Cultura, so the thread's current culture is not a safe guess. With NumberStyles.Number, the text "100,00" read under a culture that uses the comma for grouping gives ten thousand and not one hundred, and no error is raised. A subtotal that is wrong by a factor of a hundred is worse than none.

For that reason I add a FormatoValores property and give it no default. While it is null, the subtotals are null. I type it as IFormatProvider and not as CultureInfo because that is all that both Decimal.TryParse and ToString need, and because anything the form can pass to ToString today will then fit without a cast. It follows the file's habit of a private field with a get/set pair.

Reaching for Idioma.Cultura inside the view is the other obvious route, and it would save the form one assignment. I prefer not to, because the text belongs to whoever filled the object, and only that code knows how it was written. A hidden assumption here would go wrong silently the day another caller formats its amounts differently.

Take a _ConAdm group with salary "12.000,00", benefits "1.500,50", committee participation "0,00" and other "250,00", written for Brazilian Portuguese. Today the object gives those four strings back and nothing that combines them. With FormatoValores set to the same culture, SubtotalFixo_ConAdm returns "13.750,50", while the four strings still come back exactly as they were assigned. Without FormatoValores, the subtotal is null.

Blank amounts need a decision. I skip null, empty and whitespace-only text, since a blank cell prints nothing and the subtotal should match what is on the page. With bonus "3.000,00", profit participation "1.200,00", meeting participation "400,00", commissions empty and other null, the variable subtotal is "4.600,00". If all five are blank, the result is null and not "0,00", so a body with nothing filled in does not appear to have declared zero.

Text that is present but unreadable is a different case. If meeting participation holds "n/d", skipping it would give a subtotal that looks complete and is not. The helper therefore returns null as soon as one amount fails to parse. I do not throw, because these getters are likely to be read while a report is being rendered, and one odd cell should not bring down the whole page. A currency symbol also counts as unreadable, since NumberStyles.Number does not accept one.

All six getters go through one private helper, SomarParcelas, which takes the amounts as a params array. The rules on blanks, unreadable text and a missing format then exist once, and each getter only lists its own amounts. The output mask is the one the form already uses for its amounts, so a subtotal looks like its neighbours. The sum works on the two decimals that were printed, so it agrees with the visible figures even if the source values carried more digits.

I deliberately leave the stored total alone. It would be tempting to fill it or compare it with the subtotals, but it is a declared figure and the benefit members also have some bearing on it. Putting a check here would turn a display object into a validator, and would raise the question of what to show when the figures differ. The new opening comment says that the subtotals neither check nor change it.

Several comments stop being true and have to move with the code. The opening one can no longer say that nothing is parsed or summed, and the class summary must say when a subtotal is null. With two subtotals beside seventeen stored strings, each group has nineteen members, so the remarks that count seventeen need the new figure. The one describing _DirEst as purely get/set needs to mention the read-only pair.

Tests should pin down both worked sums, the null result without a format, the null result for all-blank amounts, and the null result for "n/d". They should also change one amount after reading a subtotal and read it again, and should give the three groups different values, because the likeliest slip in parallel code like this is a getter that picks up another group's suffix. The form still has to set FormatoValores, and the report layout needs somewhere to show the results; until then nothing on the page changes.

@@ -1,12 +1,15 @@
 /*
- * Holds the text for one remuneration report view as fifty-one string properties. They form three
- * parallel groups of the same seventeen members, told apart only by the suffix _ConAdm, _DirEst or
- * _ConFis. Each property is a bare get/set pair over its own private field, so values pass through
- * unchanged. Nothing here parses, formats, validates or sums them, and whatever fills the object
- * decides the exact text each one holds. Every field starts null until assigned, and the
+ * Holds the text for one remuneration report view. Fifty-one string properties are bare get/set
+ * pairs over their own private fields, so values pass through unchanged, and whatever fills the
+ * object decides the exact text each one holds. They form three parallel groups of seventeen, told
+ * apart only by the suffix _ConAdm, _DirEst or _ConFis. Each group also has two read-only
+ * subtotals, one for the fixed and one for the variable amounts. Those are the only values worked
+ * out here: they are read back from the stored text with the format given in FormatoValores, and
+ * they neither check nor change the stored total. Every field starts null until assigned, and the
  * properties can be set in any order.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
@@ -18,10 +21,55 @@
     /// <summary>
     /// With no access modifier the class is internal, so only code in this assembly can use it. It
     /// has only the default constructor, so a fresh instance reports null for every property until
-    /// a caller assigns it.
+    /// a caller assigns it. A subtotal stays null until FormatoValores and at least one of its
+    /// amounts are set.
     /// </summary>
     class ViewRelatorioRemuneracaoReconhecidaAdministradores
     {
+        /// <summary>
+        /// Same mask the amounts are written with, so a subtotal looks like its neighbours.
+        /// </summary>
+        private const String MascaraValor = "###,###,###,###,###,##0.00";
+        /// <summary>
+        /// Must be the format the caller used to turn the amounts into text. Read with the wrong
+        /// one, "100,00" can become ten thousand, so there is no default: while this is null the
+        /// subtotals are null too.
+        /// </summary>
+        private IFormatProvider _formatoValores;
+        public IFormatProvider FormatoValores
+        {
+            get { return _formatoValores; }
+            set { _formatoValores = value; }
+        }
+        /// <summary>
+        /// Adds up amounts held as text. Blank amounts are skipped. The result is null when there
+        /// is no format, when every amount is blank, or when any amount cannot be read, because a
+        /// partial sum would look complete.
+        /// </summary>
+        private String SomarParcelas(params String[] parcelas)
+        {
+            if (_formatoValores == null)
+            {
+                return null;
+            }
+            decimal soma = 0;
+            bool possuiValor = false;
+            foreach (String parcela in parcelas)
+            {
+                if (parcela == null || parcela.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal valor;
+                if (!Decimal.TryParse(parcela, NumberStyles.Number, _formatoValores, out valor))
+                {
+                    return null;
+                }
+                soma += valor;
+                possuiValor = true;
+            }
+            return possuiValor ? soma.ToString(MascaraValor, _formatoValores) : null;
+        }
         /// <summary>
         /// The member count is kept as a String, not a number. Any text is accepted as given,
         /// including "0", an empty string or a non-numeric value, and it reaches the report exactly
@@ -134,6 +182,27 @@
             set { _descricaoOutrasRemuneracoesVariaveis_ConAdm = value; }
         }
         /// <summary>
+        /// The two subtotals are worked out on each read from the four fixed and the five variable
+        /// amounts of this group. The benefit members below are not part of either.
+        /// </summary>
+        public String SubtotalFixo_ConAdm
+        {
+            get
+            {
+                return SomarParcelas(ValorFixoSalario_ConAdm, ValorFixoBeneficios_ConAdm,
+                    ValorFixoParticipacoesComites_ConAdm, ValorFixoOutros_ConAdm);
+            }
+        }
+        public String SubtotalVariavel_ConAdm
+        {
+            get
+            {
+                return SomarParcelas(ValorVariavelBonus_ConAdm, ValorVariavelParticipacaoResultados_ConAdm,
+                    ValorVariavelParticipacoesReunioes_ConAdm, ValorVariavelComissoes_ConAdm,
+                    ValorVariavelOutros_ConAdm);
+            }
+        }
+        /// <summary>
         /// This begins the three benefit members: post-employment, cessation of office and
         /// share-based. They sit outside both the fixed and the variable lists, and the class keeps
         /// no relation between them and the total.
@@ -159,7 +228,7 @@
         }
         /// <summary>
         /// This is the closing note of the _ConAdm group. It is free text kept verbatim and is the
-        /// last of that group's seventeen members.
+        /// last of that group's nineteen members.
         /// </summary>
         private String _observacao_ConAdm;
         public String Observacao_ConAdm
@@ -169,8 +238,8 @@
         }
         /// <summary>
         /// The _DirEst group starts here and repeats the _ConAdm members one for one, in the same
-        /// order and with the same plain get/set behaviour. The parallel shape is kept only by
-        /// hand: adding a property to one group does not add it to the others.
+        /// order: seventeen plain get/set strings and two read-only subtotals. The parallel shape
+        /// is kept only by hand: adding a property to one group does not add it to the others.
         /// </summary>
         private String _quantidadeMembros_DirEst;
         public String QuantidadeMembros_DirEst
@@ -263,6 +332,26 @@
             set { _descricaoOutrasRemuneracoesVariaveis_DirEst = value; }
         }
         /// <summary>
+        /// These are the _DirEst subtotals, worked out on each read from this group's amounts only.
+        /// </summary>
+        public String SubtotalFixo_DirEst
+        {
+            get
+            {
+                return SomarParcelas(ValorFixoSalario_DirEst, ValorFixoBeneficios_DirEst,
+                    ValorFixoParticipacoesComites_DirEst, ValorFixoOutros_DirEst);
+            }
+        }
+        public String SubtotalVariavel_DirEst
+        {
+            get
+            {
+                return SomarParcelas(ValorVariavelBonus_DirEst, ValorVariavelParticipacaoResultados_DirEst,
+                    ValorVariavelParticipacoesReunioes_DirEst, ValorVariavelComissoes_DirEst,
+                    ValorVariavelOutros_DirEst);
+            }
+        }
+        /// <summary>
         /// These are the _DirEst benefit members: post-employment, cessation of office and
         /// share-based. Each is independent text, exactly as in the _ConAdm group.
         /// </summary>
@@ -294,7 +383,7 @@
             set { _observacao_DirEst = value; }
         }
         /// <summary>
-        /// The _ConFis group starts here as the third copy of the same seventeen members. Its
+        /// The _ConFis group starts here as the third copy of the same nineteen members. Its
         /// values are entirely separate from the other two groups, so setting a _ConFis property
         /// never changes its _ConAdm or _DirEst counterpart.
         /// </summary>
@@ -386,6 +475,26 @@
         {
             get { return _descricaoOutrasRemuneracoesVariaveis_ConFis; }
             set { _descricaoOutrasRemuneracoesVariaveis_ConFis = value; }
+        }
+        /// <summary>
+        /// These are the _ConFis subtotals, worked out on each read from this group's amounts only.
+        /// </summary>
+        public String SubtotalFixo_ConFis
+        {
+            get
+            {
+                return SomarParcelas(ValorFixoSalario_ConFis, ValorFixoBeneficios_ConFis,
+                    ValorFixoParticipacoesComites_ConFis, ValorFixoOutros_ConFis);
+            }
+        }
+        public String SubtotalVariavel_ConFis
+        {
+            get
+            {
+                return SomarParcelas(ValorVariavelBonus_ConFis, ValorVariavelParticipacaoResultados_ConFis,
+                    ValorVariavelParticipacoesReunioes_ConFis, ValorVariavelComissoes_ConFis,
+                    ValorVariavelOutros_ConFis);
+            }
         }
         private String _valorBeneficiosPosEmprego_ConFis;
         public String ValorBeneficiosPosEmprego_ConFis
